Downcasting a native pointer always yields a plain GeomFill_GuideTrihedronPlan when no registered subclass claims it. An application that derives its own wrapper from this class therefore cannot get its type back from DownCast. Let callers of DownCast, with either a raw pointer or an IntPtr, decide how an unclaimed pointer is wrapped. Registered subclasses should still come first, and existing calls must behave as they do today.

DownCast works in two stages. As the header comment says, it asks each subclass listed in classTree.subclassMap, and if none of them answers it wraps the pointer as this class. That last stage is hard-wired to new GeomFill_GuideTrihedronPlan(val). The class is public and not sealed, so an application can derive from it, but such a type has no say in that last stage. The caller gets the base wrapper and has to build a second wrapper around the same native pointer to reach its own type.

The other route the code offers is to put the application type into classTree.subclassMap. I don't want that as the answer: it changes the result for every caller in the process, and it obliges the application type to supply a static DownCast that reflection can find. The choice belongs to a single call, so I let the caller pass a function from IntPtr to GeomFill_GuideTrihedronPlan. It has to take IntPtr because a pointer type cannot be a generic argument. It also lets code without an unsafe context supply one, which is why the IntPtr form of DownCast gets the same option.

The one-argument pointer DownCast stays and forwards with a null function, which means wrapping as this class. I use separate overloads rather than an optional parameter, because wrappers are looked up by the name DownCast through reflection with a single argument, and a parent type probably reaches this class in the same way. Overloads that require two arguments don't compete in that lookup, and the existing signatures stay intact for compiled callers.

Take a non-zero pointer that no registered subclass claims, and an application type MyPlan derived from this class. At present DownCast(ptr) returns a GeomFill_GuideTrihedronPlan, so "as MyPlan" on the result gives null. With the new form, DownCast(ptr, p => new MyPlan(p)) returns the MyPlan object, assuming MyPlan has an IntPtr constructor, while DownCast(ptr) alone still returns the base wrapper. For IntPtr.Zero the null check comes first, so both forms return null and the function never runs. If the function itself returns null, that null goes back to the caller, so it can also be used to decline a pointer. An exception thrown by the function reaches the caller directly.

The function is not handed on to the registered subclasses; one that claims the pointer wraps it by its own rules. Whether each of them really returns null for a pointer it does not own still has to be checked, since one that always answers would keep the function from ever being used. Tests should pin down that the function runs exactly once for an unclaimed pointer and receives that same address, that it is not run for a null pointer or a claimed one, and that the one-argument calls still give the base wrapper. The header comment describes only the fixed fallback, so it has to mention the caller's choice as well.

@@ -2,7 +2,8 @@
  * Wraps a native GeomFill_GuideTrihedronPlan as a GeomFill_TrihedronWithGuide and exposes its type
  * descriptor. DownCast returns the most derived registered wrapper for a raw pointer. It tries the
  * static DownCast of each subclass that classTree.subclassMap lists for this type, then falls back
- * to wrapping the pointer as this class.
+ * to wrapping the pointer as this class, or as whatever the caller's own wrap function returns when
+ * one is passed.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +33,18 @@
         }
         public static unsafe GeomFill_GuideTrihedronPlan DownCast(global::GeomFill_GuideTrihedronPlan* val)
         {
+            // Without a wrap function an unclaimed pointer is wrapped as this class.
+            return DownCast(val, null);
+        }
+        /// <summary>
+        /// Lets the caller choose the wrapper for a pointer that no registered subclass claims, for
+        /// example a type of its own that derives from this class. Registered subclasses still come
+        /// first, and they are not told about wrapUnclaimed. Its result is returned as it is, null
+        /// included. Passing null for wrapUnclaimed wraps the pointer as this class.
+        /// </summary>
+        public static unsafe GeomFill_GuideTrihedronPlan DownCast(global::GeomFill_GuideTrihedronPlan* val,
+                                                                  Func<IntPtr, GeomFill_GuideTrihedronPlan> wrapUnclaimed)
+        {
             // A null pointer short-circuits to null.
             if(val == null)
                 return null;
@@ -52,7 +65,19 @@
                         return (GeomFill_GuideTrihedronPlan)ret;
                 }
             }
+            // Nobody claimed the pointer, so the caller's choice applies if there is one.
+            if(wrapUnclaimed != null)
+                return wrapUnclaimed(new IntPtr(val));
             return new GeomFill_GuideTrihedronPlan(val);
+        }
+        /// <summary>
+        /// Same as the raw pointer overload, for callers that hold an IntPtr.
+        /// </summary>
+        public static unsafe GeomFill_GuideTrihedronPlan DownCast(IntPtr val,
+                                                                  Func<IntPtr, GeomFill_GuideTrihedronPlan> wrapUnclaimed)
+        {
+            // IntPtr.Zero returns null here too, and wrapUnclaimed is not called.
+            return DownCast((global::GeomFill_GuideTrihedronPlan*)val.ToPointer(), wrapUnclaimed);
         }
         public static unsafe GeomFill_GuideTrihedronPlan DownCast(IntPtr val)
         {
